The player tests mostly prove that things happen and seldom that they do not happen when they should not. The header promises that timing checks are bracketed, yet the idle delay and the once-a-second damage limit are only checked from the far side. Several tests assert that PlayerControl is disabled but never press a key to show that input is actually ignored. The death zone test never shows that objects off layer 11 survive. The suite should pin each of these behaviours from both sides, so that a delay that ends too early, or controls that leak input, fail a test.

The suite drives level "1" with simulated touches, key presses, axis values and elapsed seconds. Its header says that timing checks bracket each threshold with a wait just short of it and a wait just past it. Only HealthAtZeroStopsThePlayerAndFailsTwoSecondsLater really does this, with 1.9 s followed by 0.1 s. The idle test jumps straight to 5.1 s and checks that one of Idle1, Idle2 or Idle3 is set. An idle flag raised at 0.5 s would pass just as well.

The damage limit has the same weakness. DamageTakesHealthAtMostOnceASecond shows that two hits in the same moment count once, and then waits a full second. Nothing shows that a hit arriving at 0.9 s is refused. HazardsHurtOnlyALivingPlayer sends OnTriggerStay2D to the spikes once while the player is alive and sees 90. Spikes that hurt on every stay message, with no limit at all, would pass too.

The second gap concerns disabled controls. The flag test, the health-at-zero test and the tutorial test all assert that PlayerControl.enabled is false, and the tutorial test asserts it is true again after GotIt. A flag is not behaviour. If the key handling ran somewhere other than the disabled component, or if the component kept pushing its last velocity, those tests would not notice. The tutorial test never even checks that control is really back, only that the flag turned true.

The death zone test puts a rock on layer 11 and checks that it goes. Its name and comment say the zone removes that layer along with the player. Nothing checks the other side, so a zone that destroys anything it touches passes.

I want to close these gaps by adding checks of the "must not" kind, next to the positive checks that are already there. I do not want to loosen or move any existing assertion. The alternative would be one large new test per behaviour. That would duplicate the setup, and it would separate each negative case from the positive case it pairs with. Only two behaviours get tests of their own: the post-win input check and the paused-input check, because neither fits an existing test without muddying its purpose.

For the idle flag I replace the single Seconds(5.1f) with Seconds(4.9f), then a DoesNotContain check over the same three names using Anim.GetBool as the predicate, then Seconds(0.2f). Assert.Contains already takes GetBool as a predicate over string[], so the matching DoesNotContain overload is inferred the same way. The total wait stays 5.1 s, so the existing Contains check and the wall-bump part after it run exactly as before. The delay is probably five seconds, since 5.1 is the wait the file chose, much as 1.1 sits just past the one-second damage limit.

For direct damage I split the existing Seconds(1f) into Seconds(0.9f), a TakeDamage(10f) that must leave health at 90, and Seconds(0.1f). The elapsed time before the ground hits is unchanged, so the 90 to 50 check and the clamp to 100 keep their meaning. Both ground hits already land in the same moment and both count, so Hit damage apparently does not go through the one-second limit. The new refused call therefore cannot change what the hits do. One thing still has to be checked: a refused TakeDamage must not restart the timer. If it did, the refusal would be stricter than the comment states, and I would want to know that.

For the spikes I add an immediate second stay message that must leave 90, a message at 0.9 s that must leave 90, and one at 1.1 s after the first hit that must give 80. Take one example. Under the present lines a single stay takes health from 100 to 90 and the test stops there. Under the new lines the sequence reads 90, 90, 90 and then 80. Spikes that hurt on every message would read 90, 80, 70, 60 and fail at the second check. After that the test sets health to 0, waits 1.1 s and runs the dead-player hazards exactly as before.

For the controls, the new post-win test touches the flag, records x, sets the horizontal axis to 1 for half a second, and requires zero horizontal velocity with x unchanged to 3 decimals. A Space press must not produce the jump velocity of 20. I use NotEqual on 20 and not Equal on 0, because the player may still carry a small vertical velocity after the win and I must not assume it is exactly at rest. In the health-at-zero test I set the axis to 1 before the 1.9 s wait and require zero horizontal velocity at 1.9 s, while the player still exists. In the tutorial test a Space press while the panel is open must not give 20. After GotIt and the 0.5 s wait, the same press must give exactly 20. The player starts grounded, as the jump test relies on, and nothing in the tutorial test moves it, so the positive jump is sound.

For pausing I add a test that records x, presses Escape, holds full right input for 20 frames, and requires x unchanged to 3 decimals. It then presses Escape again and requires 10 units/s and forward progress after 0.5 s. The escape test already shows that Escape sets Time.timeScale to 0. This new test shows that the stopped time actually holds the player, and that the same held axis walks again once time runs. Two examples. Under the present lines nothing is asserted while paused. Under the new lines a host that kept moving the player with time stopped fails at the first position check, and an unpause that forgot to restore control fails at the 10 units/s check.

In the death zone test I add a stone on layer 0, set explicitly and not left to whatever Thing assigns, and touch it to the zone like the rock. It must still be found after the frame. I also add a second LoadCheckPoint to the checkpoint test, after changing ink, erasers, health and position again. It must restore (10, 1) and (40, 2, 60) once more, and the second checkpoint's green flag must still be up. This shows that loading does not use the checkpoint up. In the restart test I check that the old player still exists right after LoadCheckPoint returns. With a scene reload, the old objects survive at least until the next frame, so "within 0.6 s" gains a near side.

The horizontal test only mirrors the axis with Move(1f). I add Move(-1f), which must give -10 and a negative localScale.x, followed by ButtonUp returning velocity to 0. Coming straight after Move(1f), the flip check is meaningful, because the sprite faces right just before it.

The header comment has to grow a sentence to say that effects are paired with the cases that must leave them out. No other comment becomes false. The total waits in the damage and idle tests are unchanged, and the "A second later" comment stays true, because the 0.9 s and 0.1 s waits still add up to a second after the first hit. No name other files might use changes. The class only gains two new Fact methods, and Play, Host, Thing and Touch are used exactly as the file already uses them.

@@ -4,7 +4,9 @@
  * and elapsed seconds, then asserts on components, health, UI and saved data. Health and Anim are
  * looked up from Player on every access, so they always refer to the current player object. Timing
  * checks bracket each threshold with a wait just short of it and a wait just past it, so they pin
- * down when a delay ends and not only that it ends.
+ * down when a delay ends and not only that it ends. Effects are paired with the cases that must
+ * leave them out: input while the controls are off or time is stopped, hits inside the
+ * once-a-second limit, and objects the death zone is not meant to remove.
  */
 using System.IO;
 using System.Linq;
@@ -41,18 +43,41 @@
     }
 
     [Fact]
+    public void AfterWinningWalkingAndJumpingDoNothing()
+    {
+        Touch(GameObject.Find("Flag"), Player);
+        Host.Frame();
+        // Winning turns PlayerControl off; the input it would read must then leave the player
+        // where it is, sideways and upwards.
+        var body = Player.GetComponent<Rigidbody2D>();
+        var x = Player.transform.position.x;
+        Host.Axis("Horizontal", 1f);
+        Seconds(0.5f);
+        Assert.Equal(0f, body.velocity.x);
+        Assert.Equal(x, Player.transform.position.x, 3);
+        Press(KeyCode.Space);
+        Assert.NotEqual(20f, body.velocity.y);
+    }
+
+    [Fact]
     public void TheDeathZoneDestroysThePlayerAndLayer11()
     {
         var zone = Thing("DeathZone", 0f, -10f, typeof(GameOver));
         var rock = Thing("Rock", 0f, -10f);
+        // The stone stays on the default layer and must survive touching the zone, so only
+        // layer 11 is swept away with the player.
+        var stone = Thing("Stone", 0f, -10f);
+        stone.layer = 0;
         // The rock is put on layer 11 because the death zone is expected to destroy objects on
         // that layer along with the player.
         rock.layer = 11;
         Touch(zone, rock);
+        Touch(zone, stone);
         Touch(zone, Player);
         Host.Frame();
         Assert.Null(Player);
         Assert.Null(GameObject.Find("Rock"));
+        Assert.NotNull(GameObject.Find("Stone"));
         Assert.NotNull(GameObject.Find("FailedUI(Clone)"));
         Assert.False(GameUI.GetComponent<Canvas>().enabled);
     }
@@ -67,9 +92,12 @@
         Assert.True(Anim.GetBool("Death"));
         Assert.False(Player.GetComponent<PlayerControl>().enabled);
         Assert.False(GameUI.GetComponent<Canvas>().enabled);
+        // Full right input held while dying must not walk the player.
+        Host.Axis("Horizontal", 1f);
         // Waiting 1.9 s and then 0.1 s brackets the two-second delay: the failed screen must be
         // absent at 1.9 s and present at 2.0 s, and the player must be destroyed by then.
         Seconds(1.9f);
+        Assert.Equal(0f, Player.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Null(GameObject.Find("FailedUI(Clone)"));
         Seconds(0.1f);
         Assert.NotNull(GameObject.Find("FailedUI(Clone)"));
@@ -102,6 +130,14 @@
         Assert.Equal(0f, Player.GetComponent<Rigidbody2D>().velocity.x);
         Host.Frame();
         Assert.Equal(0f, Player.GetComponent<Rigidbody2D>().velocity.x);
+        // Move(-1f) must mirror Move(1f): full speed to the left and a flipped sprite, stopped
+        // again by ButtonUp.
+        Player.GetComponent<PlayerControl>().Move(-1f);
+        Seconds(0.5f);
+        Assert.Equal(-10f, Player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(Player.transform.localScale.x < 0f);
+        Player.GetComponent<PlayerControl>().ButtonUp();
+        Assert.Equal(0f, Player.GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Fact]
@@ -127,7 +163,11 @@
     [Fact]
     public void ABumpInTheAirStopsSidewaysMotionAndIdlingSetsAnIdleTrigger()
     {
-        Seconds(5.1f);
+        // Waiting 4.9 s and then 0.2 s brackets the idle delay: no idle flag may be set just
+        // before it ends, and one of the three must be set just after.
+        Seconds(4.9f);
+        Assert.DoesNotContain(new[] { "Idle1", "Idle2", "Idle3" }, Anim.GetBool);
+        Seconds(0.2f);
         // Anim.GetBool serves as the predicate, so the check passes if any one of the three idle
         // flags is set after 5.1 s without input.
         Assert.Contains(new[] { "Idle1", "Idle2", "Idle3" }, Anim.GetBool);
@@ -156,7 +196,11 @@
         Assert.True(Anim.GetBool("Damage") && GameUI.GetComponent<Animator>().GetBool("Damage"));
         Assert.Equal("damage", Health.audioSource.clip.name);
         Assert.True(Health.audioSource.isPlaying);
-        Seconds(1f);
+        // A further 10-point hit 0.9 s later still falls inside the limit and must take nothing.
+        Seconds(0.9f);
+        Health.TakeDamage(10f);
+        Assert.Equal(90f, Health.health);
+        Seconds(0.1f);
         // A second later, two ground collisions at relative speeds 10 and 20 must bring health
         // from 90 to 50 in total.
         Hit(Player, GameObject.Find("Ground"), 10f);
@@ -178,6 +222,16 @@
         Seconds(1.1f);
         zone.SendMessage("OnTriggerStay2D", Player.GetComponent<Collider2D>());
         Assert.Equal(90f, Health.health);
+        // Staying on the spikes keeps hurting, but only once a second: again at once and after
+        // 0.9 s it must take nothing, and 1.1 s after the first hit it takes another 10.
+        zone.SendMessage("OnTriggerStay2D", Player.GetComponent<Collider2D>());
+        Assert.Equal(90f, Health.health);
+        Seconds(0.9f);
+        zone.SendMessage("OnTriggerStay2D", Player.GetComponent<Collider2D>());
+        Assert.Equal(90f, Health.health);
+        Seconds(0.2f);
+        zone.SendMessage("OnTriggerStay2D", Player.GetComponent<Collider2D>());
+        Assert.Equal(80f, Health.health);
         // Once health is 0, the spikes, pin, tumbleweed and bomb must leave it at 0, and the pin
         // and tumbleweed must not be used up.
         Health.health = 0f;
@@ -252,6 +306,16 @@
         GameUI.GetComponent<UI>().LoadCheckPoint();
         Assert.Equal(new Vector3(10f, 1f), Player.transform.position);
         Assert.Equal((40f, 2, 60f), (drawing.ink, drawing.erasers, Health.health));
+        // Loading does not use the checkpoint up: after more changes a second load must bring
+        // back the same state, and the second checkpoint stays green.
+        drawing.ink = 1f;
+        drawing.erasers = 7;
+        Health.health = 25f;
+        Player.transform.position = new Vector3(30f, 1f);
+        GameUI.GetComponent<UI>().LoadCheckPoint();
+        Assert.Equal(new Vector3(10f, 1f), Player.transform.position);
+        Assert.Equal((40f, 2, 60f), (drawing.ink, drawing.erasers, Health.health));
+        Assert.True(second.transform.Find("FlagGreen").gameObject.activeSelf);
     }
 
     [Fact]
@@ -261,6 +325,9 @@
         // Assert.Null compares the reference itself and would not see that.
         var player = Player;
         GameUI.GetComponent<UI>().LoadCheckPoint();
+        // The reload is not finished the moment LoadCheckPoint returns: the old player is still
+        // there.
+        Assert.True(player != null);
         // With no checkpoint touched, the scene "1" must be reloaded within 0.6 s with a new
         // player.
         Seconds(0.6f);
@@ -294,6 +361,23 @@
     }
 
     [Fact]
+    public void WhilePausedWalkingInputLeavesThePlayerWhereItIs()
+    {
+        Host.Frame();
+        var x = Player.transform.position.x;
+        // With time stopped, 20 frames of full right input must not move the player.
+        Press(KeyCode.Escape);
+        Host.Axis("Horizontal", 1f);
+        Host.Frame(20);
+        Assert.Equal(x, Player.transform.position.x, 3);
+        // Once unpaused, the same input walks right at full speed again.
+        Press(KeyCode.Escape);
+        Seconds(0.5f);
+        Assert.Equal(10f, Player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(Player.transform.position.x > x);
+    }
+
+    [Fact]
     public void TutorialCallerShowsItsPanelAndTakesControlUntilGotIt()
     {
         var caller = Thing("Caller", 3f, 1f, typeof(TutorialCaller));
@@ -305,10 +389,17 @@
         Assert.Null(GameObject.Find("Caller"));
         Assert.False(GameUI.GetComponent<Canvas>().enabled);
         Assert.False(Player.GetComponent<PlayerControl>().enabled || Player.GetComponent<DrawingScript>().enabled);
+        // With the panel open, Space must not jump.
+        var body = Player.GetComponent<Rigidbody2D>();
+        Press(KeyCode.Space);
+        Assert.NotEqual(20f, body.velocity.y);
         Get<TutorialUI>("Jump(Clone)").GotIt();
         Assert.True(GameUI.GetComponent<Canvas>().enabled);
         Seconds(0.5f);
         Assert.Null(GameObject.Find("Jump(Clone)"));
         Assert.True(Player.GetComponent<PlayerControl>().enabled && Player.GetComponent<DrawingScript>().enabled);
+        // Once control is back, the same press jumps at the usual 20 units/s.
+        Press(KeyCode.Space);
+        Assert.Equal(20f, body.velocity.y);
     }
 }
